When a projected circle is drawn, the picture shows only the result: one black circle and its label. Nothing shows where the circle came from, so a surprising centre is hard to judge by eye, particularly when the circle it was projected from is not drawn elsewhere. Let code that sets up the projection ask for the source circle to be drawn too, at its own measured position and clearly distinct from the result. This must be off by default, leave existing drawings and label tagging unchanged, and stay out of the serialized form.

Draw starts with a check on m_Original.IsDrawable, sets black draw parameters, places a label at proj_coord and draws one full circle at the same point. Everything it puts on screen comes from m_Original. The circle in m_Referenced, whose id goes into ToSerializable next to the other two, never appears. Someone looking at the result sees where the centre ended up but not where it started.

That gap matters because a projection is easiest to check by comparing the two circles. If the wrong plane is picked or the referenced circle was measured badly, the single black circle still looks plausible. The referenced circle may be drawn by some other command, but the calling commands often seem to use it as an intermediate feature, so I can't count on that. This command holds both circles, which makes it the natural place to show them together.

I want this as an opt-in property, DrawReferencedCircle, which is false unless someone sets it. The commands for VWCA, VWCB, VWGA, VWHA and VWLE all construct this class with three arguments, and so does the XML counterpart. A property leaves those calls alone, and a caller who wants the outline can set it in an object initializer. A fourth constructor argument would also work, but a bare true at the end of the call says little. Drawing the outline unconditionally would change every existing report picture, and would double up wherever the referenced circle is already drawn.

The order inside Draw needs care. GetLastGraphicElementId is called right after DrawFeatureLabel, and its result is tied to InternalCommand. If I drew the outline between those two calls, the tag would probably land on the wrong element. Drawing the outline before everything else avoids that. It also means the black parameters are set after the gray ones, so the label and the projected circle stay black, and black is still the last colour set when Draw returns. With the outline last, gray would be left in force for whatever draws next.

Take a projected circle stored at (10, 0, 0) with diameter 20, whose referenced circle sits at (10, 0, 5) with the same diameter, and suppose local and global coordinates coincide. Today Draw produces a label and a black circle at (10, 0, 0), and nothing at height 5. With the property left false the result is exactly that. With it set to true, a gray circle of diameter 20 appears at (10, 0, 5) first, followed by the same label and black circle. If m_Original is not drawable, neither case draws anything, because the new call sits inside that check.

The outline uses the referenced circle's own measured vector, not the plane's, so a tilted source circle looks tilted. That makes the vector one more value the option needs from the data dictionary. A circle feature normally has one, but it still has to be checked for any referenced circle that only gets a centre and a diameter. I give the outline no label, since a second id beside the first would clutter the view and complicate the tagging. I also ignore IsDrawable on the referenced circle: asking for the outline is explicit, and a hidden intermediate circle is exactly the case where it helps.

ToSerializable passes only the three ids, and I leave that as it is. The option affects the picture and no measured value, so it doesn't justify touching a stored format. The consequence is that a command rebuilt from its serialized form draws only the projected circle until someone sets the property again. The summary there should say so, because otherwise it would look like an oversight.

A test with a recording graphics manager should pin down three things. With the default, there is one SetDrawParams call, one label and one circle. With the option on, the gray circle comes before the black parameters, and the id handed to SetGraphicElementId is still the label's. With a non-drawable m_Original and the option on, nothing is recorded at all.

@@ -42,6 +42,12 @@
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
         public IGraphicsManager GraphicsMgr { private get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
+        /// <summary>
+        /// When true, Draw also shows the referenced circle at its own measured position, so that the
+        /// projection can be checked by eye. It is false by default and affects only the drawing. It
+        /// has no effect when the projected circle itself is not drawable.
+        /// </summary>
+        public bool DrawReferencedCircle { private get; set; }
 
         public ExecProjectCircleOnPlane(CircleInfo Original, PlaneInfo plane_info, CircleInfo Referenced)
         {
@@ -115,11 +121,33 @@
 
         #region IDrawableToolkitCommand Members
 
+        /// <summary>
+        /// Draws the referenced circle in gray and without a label, so that it can be told apart
+        /// from the projected circle. Its own measured vector is used, not the plane's.
+        /// </summary>
+        void DrawReferencedOutline()
+        {
+            DrawParams dp = new DrawParams();
+            dp.Color = Color.Gray;
+            GraphicsMgr.SetDrawParams(dp);
+            Point3 ref_coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Referenced.MeasCoord);
+            Point3 ref_vect = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Referenced.MeasVector);
+            double ref_diameter = Command.Get<double>(m_Referenced.MeasDiameter);
+            GraphicsMgr.DrawCircle(Command, ref_coord, ref_vect, ref_diameter, 0.0, 360.0);
+        }
+
         void IDrawableToolkitCommand.Draw()
         {
             // Circles not marked drawable produce no graphics.
             if (m_Original.IsDrawable)
             {
+                // The outline comes first, so the black parameters set below apply to the label and
+                // the projected circle and are still the last ones set when this method returns.
+                if (DrawReferencedCircle)
+                {
+                    DrawReferencedOutline();
+                }
+
                 DrawParams dp = new DrawParams();
                 dp.Color = Color.Black;
                 GraphicsMgr.SetDrawParams(dp);
@@ -131,7 +159,8 @@
                 string id = vwmp.Get<string>(m_Original.Id);
 
                 GraphicsMgr.DrawFeatureLabel(Command, proj_coord, id, proj_coord);
-                // InternalCommand is assigned only in AddCommandToInternalList.
+                // InternalCommand is assigned only in AddCommandToInternalList. The id must be read
+                // right after the label is drawn, so no other element may be drawn in between.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
                 // Draws a full circle, from 0 to 360.
                 GraphicsMgr.DrawCircle(Command, proj_coord, proj_vect, diameter, 0.0, 360.0);
@@ -143,7 +172,9 @@
         #region IScriptingCommand Members
 
         /// <summary>
-        /// Only the three ids are serialized; no measured values are stored.
+        /// Only the three ids are serialized; no measured values are stored. DrawReferencedCircle is
+        /// not stored either, so a command rebuilt from this form draws only the projected circle
+        /// unless the property is set again.
         /// </summary>
         public XmlAddToList ToSerializable()
         {
